TelemetryRecord is meant to be a plain 384-byte value, but its three pad bytes live in a shared `Pad3B` array. Copies of a record alias the same pad bytes. A `Pad3B` of the wrong length breaks writing the record back out. The record should behave as an ordinary value.

The layout itself adds up. `ByteFe` sits at 76, the three pad bytes fill 77 to 79, `WordCl` lands at 80, and the last ushort ends at 384. The trouble is how the padding is stored. `Pad3B` is a `byte[]` marked `ByValArray` with `SizeConst = 3`, so the struct holds a reference inside what should be a flat value.

That reference causes three problems. First, assigning one `TelemetryRecord` to another, such as the `Page1` page a viewer form keeps, copies the array reference rather than the bytes. Changing `Pad3B[0]` on one copy then changes the other. Second, the marshaler expects the array to hold exactly three elements. An array that is too short makes writing the struct to native memory throw, and an array that is too long is silently cut. Third, the reference field makes the record non-blittable, so it cannot be read or written as raw bytes without the marshaler.

One option is to document the rule or check the array length before marshaling. Both leave the aliasing in place. Instead I store the padding as three single-byte fields directly after `ByteFe`. Under `Pack = 1` with sequential layout they take exactly offsets 77, 78 and 79, so every later offset and the 384-byte size stay the same. Properties take no space in the layout, so `Pad3B` stays as a property and existing code that names it still compiles.

The getter returns a fresh three-byte array each time. The setter copies up to three bytes and zero-fills the rest, treating null as all zeros. Some behaviour visibly changes:
- On a default record, reading `Pad3B` used to give null and now gives `{0, 0, 0}`.
- Assigning `new byte[] { 7 }` used to make marshaling throw; now it stores 7, 0, 0.
- Assigning a five-byte array keeps only the first three bytes, which is what the marshaler already did.
- Writing into the returned array, as in `Pad3B[1] = 5`, no longer changes the record. The property must be assigned as a whole.

A test should check three things: `Marshal.SizeOf` is still 384, `WordCl` still marshals at offset 80, and two copies of a record no longer share pad bytes.

@@ -1,8 +1,8 @@
 namespace fae_tool
 {
     /// <summary>
-    /// Marshaled size is 384 bytes. Pad3B is the only Pad array, so field order alone sets every
-    /// other offset.
+    /// Marshaled size is 384 bytes. The three pad bytes after ByteFe are the only padding, so field
+    /// order alone sets every other offset. The struct holds no references, so copies never share data.
     /// </summary>
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct TelemetryRecord
@@ -60,10 +60,27 @@
         public byte ByteFe;
 
         /// <summary>
-        /// ByteFe at 76 and this array fill offsets 76 to 79, so WordCl lands at 80.
-        /// </summary>
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
-        public byte[] Pad3B;
+        /// ByteFe at 76 and these three pad bytes fill offsets 76 to 79, so WordCl lands at 80.
+        /// </summary>
+        private byte Pad3B0;
+
+        private byte Pad3B1;
+
+        private byte Pad3B2;
+
+        /// <summary>
+        /// Copy of the pad bytes at offsets 77 to 79. Setting it stores up to three bytes and zero-fills the rest.
+        /// </summary>
+        public byte[] Pad3B
+        {
+            get { return new byte[] { Pad3B0, Pad3B1, Pad3B2 }; }
+            set
+            {
+                Pad3B0 = value != null && value.Length > 0 ? value[0] : (byte)0;
+                Pad3B1 = value != null && value.Length > 1 ? value[1] : (byte)0;
+                Pad3B2 = value != null && value.Length > 2 ? value[2] : (byte)0;
+            }
+        }
 
         public ushort WordCl;
 
